HUD panels appear and disappear in a single frame, because showing or hiding one switches its canvas group straight to the end state. We want panels to be able to fade in and out, with the length set per panel in the inspector. Panels that do not set a length must keep switching at once. Focus should still change the moment a panel is shown or hidden, and a panel that is fading out must not take clicks. Reversing halfway must not make it jump, and a panel deactivated mid-fade must not stay half transparent. Fades should also run while the game is paused.

Display hands the requested visibility straight to hudCanvasGroup.Display(show), then stores isShown and calls CheckFocusChanged. There is no intermediate state, so whatever the canvas group looks like before the call, it looks finished right after it. The Display extension on CanvasGroup lives elsewhere; it probably sets alpha, interactable and blocksRaycasts together. A panel that wants a softer transition has nothing to configure, and would have to animate the same canvas group behind the base class's back.

The base class is the right home for this, because it owns hudCanvasGroup and is the place where visibility is decided. RoadHUD overrides Display and calls base.Display(show), so a fade added inside the base method reaches it without any change there. I keep the signature of Display and replace only the call that touches the canvas group with a private ApplyVisibility. The length is a new serialized field, displayFadeDuration, with a default of 0. With 0, ApplyVisibility takes the branch that calls hudCanvasGroup.Display(show) immediately, so panels nobody configures go on switching in one step.

Two other routes come to mind. One is to delay the whole of Display until the fade ends, but then isShown and focus would lag behind the request, and input could still go to a panel that is on its way out. The other is to give Display an extra duration parameter, which would disturb the existing override and push a visual setting onto every caller. Keeping focus immediate and animating only the picture avoids both: isShown = show and CheckFocusChanged stay directly after the visibility call, so focus moves at the same moment as it does now.

For showing, I do not want to assume that a visible panel always has alpha 1. ApplyVisibility remembers the current alpha, lets the extension apply its shown state, reads the alpha that results as the target, and then puts the old alpha back for the fade to start from. Whatever else the extension switches on is on from the first frame, which matches focus arriving at once. For hiding, the target is 0, and interactable and blocksRaycasts go off immediately so a fading panel cannot swallow clicks. When the fade ends, FinishFade calls the extension with isShown, so the final state is the one an instant switch would give.

Take a panel with a duration of 0.4 seconds, fully visible at alpha 1, that receives Display(false). Under the present lines the canvas group is hidden before the method returns. Under the new lines alpha is still 1 on return, is 0.75 after 0.1 seconds and 0.5 after 0.2 seconds, and after 0.4 seconds or the first frame past it the extension applies the hidden state. If Display(true) arrives at 0.1 seconds, StopFade halts the running coroutine and the new fade starts from 0.75 rather than from 0, so nothing jumps. That return trip uses the full 0.4 seconds for a shorter distance, which I accept for the sake of simplicity.

A call that asks for the state the panel already has does not fade. This matters at start-up: isShown begins as false, and a panel saved visible in the scene may well be sent Display(false) to tuck it away. Fading there would make every such panel linger on screen after loading. The comparison show != this.isShown rules that out, and it is why ApplyVisibility has to run before isShown is overwritten. The consequence is that repeating the same request during a fade finishes it at once, which is a sensible way to say that the end state is wanted now.

Coroutines need an active game object. If the object is inactive when Display is called, ApplyVisibility falls back to the instant path instead of letting StartCoroutine fail. If the object is deactivated during a fade, Unity stops the coroutine and would leave alpha wherever it was, so OnDisable stops the routine and calls FinishFade. I make OnDisable protected and virtual like Awake and OnDestroy. A derived panel that already declares its own OnDisable would hide this one, so that still has to be checked, and such a panel should override and call the base.

The fade advances with Time.unscaledDeltaTime. The game has speed controls for its time, and if they work through the engine's time scale, scaled time would freeze a fade during a pause or rush it at high speed. A panel transition is interface feedback and should take the same real time regardless. The loop yields before it adds time, so even a very short duration passes through at least one frame, and fadeRoutine is always assigned before FinishFade clears it.

A play mode test should pin down a few things: with a duration of 0, the canvas group is in its end state when Display returns; with a positive duration, focus has already changed on return while alpha is still at its starting value, and a hiding panel no longer blocks raycasts; reversing midway starts from the current alpha; and deactivating the object midway leaves the panel fully shown or fully hidden, according to the last request.

@@ -3,8 +3,12 @@
  * panel counts as focused only while it is shown and no popup is open. Both Display and changes to
  * the static popup list re-check focus, and OnFocusChanged fires only when the result differs from
  * the cached value.
+ *
+ * A panel may fade when it is shown or hidden. The fade is only visual: focus changes as soon as
+ * Display is called, and a panel that is fading out no longer takes input.
  */
 using System;
+using System.Collections;
 using Framework;
 using Framework.Display;
 using Kingdom.Application.Generic.Popup;
@@ -23,6 +27,8 @@
         #region Attributes
         [SerializeField] private CanvasGroup hudCanvasGroup;
         [SerializeField] private FontLocalizedParent fontLocalizedParent;
+        [Tooltip("Seconds the panel takes to fade in or out. 0 switches it at once.")]
+        [SerializeField] private float displayFadeDuration = 0f;
 
         public event Action OnFocusChanged = () => { };
 
@@ -45,7 +51,8 @@
         #region Methods
         protected virtual void Display(bool show)
         {
-            this.hudCanvasGroup.Display(show);
+            // Runs while isShown still holds the old visibility, so it can tell a real change.
+            ApplyVisibility(show);
             // isShown is set before the focus check, so the check sees the new visibility.
             this.isShown = show;
             CheckFocusChanged();
@@ -59,6 +66,64 @@
             {
                 this.fontLocalizedParent?.UnregisterChildren();
             }
+        }
+
+        // The running fade, or null when the canvas group is in its final state.
+        private Coroutine fadeRoutine = null;
+
+        private void ApplyVisibility(bool show)
+        {
+            StopFade();
+            // Coroutines cannot start on an inactive object, so such a panel switches at once.
+            if (this.displayFadeDuration <= 0f || show == this.isShown || !gameObject.activeInHierarchy)
+            {
+                this.hudCanvasGroup.Display(show);
+                return;
+            }
+
+            float startAlpha = this.hudCanvasGroup.alpha;
+            float targetAlpha = 0f;
+            if (show)
+            {
+                // Apply the shown state to learn its alpha, then fade up to it.
+                this.hudCanvasGroup.Display(true);
+                targetAlpha = this.hudCanvasGroup.alpha;
+                this.hudCanvasGroup.alpha = startAlpha;
+            }
+            else
+            {
+                this.hudCanvasGroup.interactable = false;
+                this.hudCanvasGroup.blocksRaycasts = false;
+            }
+            this.fadeRoutine = StartCoroutine(Fade(startAlpha, targetAlpha));
+        }
+
+        private IEnumerator Fade(float startAlpha, float targetAlpha)
+        {
+            float elapsed = 0f;
+            while (elapsed < this.displayFadeDuration)
+            {
+                yield return null;
+                // Unscaled, so that the fade does not depend on the game speed.
+                elapsed += Time.unscaledDeltaTime;
+                this.hudCanvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / this.displayFadeDuration);
+            }
+            FinishFade();
+        }
+
+        private void StopFade()
+        {
+            if (this.fadeRoutine != null)
+            {
+                StopCoroutine(this.fadeRoutine);
+                this.fadeRoutine = null;
+            }
+        }
+
+        private void FinishFade()
+        {
+            this.fadeRoutine = null;
+            this.hudCanvasGroup.Display(this.isShown);
         }
 
         protected void CheckFocusChanged()
@@ -79,6 +144,16 @@
             Popup.Popup.OnOpenedPopupChanged += CheckFocusChanged;
         }
 
+        protected virtual void OnDisable()
+        {
+            // Deactivation ends the coroutine, which would leave the panel half transparent.
+            if (this.fadeRoutine != null)
+            {
+                StopFade();
+                FinishFade();
+            }
+        }
+
         protected virtual void OnDestroy()
         {
             Popup.Popup.OnOpenedPopupChanged -= CheckFocusChanged;
